When a dictation queued for speech recognition is refused, callers cannot tell whether recognition is switched off or whether only the dictation's language is missing from the allowed languages. Both cases come back as the same "SR not enabled" result, so a user who merely picked an unsupported language can be pointed at the wrong setting.

Let a caller that asks for it learn, together with the validity result, that the language was what blocked the dictation. Existing calls must keep compiling and must get exactly the results they get today.

The validator answers with a single AccountSettingValidity. In the speech-recognition case it has two separate reasons to refuse: IsSREnabled is false, or no entry in AllowedSRLanguageCodes equals seLiveLanguageCode6Char. Both branches assign the same pair of values, SRNotEnabledForGroup or SRNotEnabledForService depending on isGroupSetting. The comment on the language check even says that the two cases share one result. The method therefore knows the precise reason at the moment it decides and then drops it.

That matters because the two refusals call for different remedies. If recognition is off, someone has to change the settings. If only the language is refused, picking another language for the dictation may be enough. A caller that wants to explain the refusal would have to look at IsSREnabled and the allowed codes again, which duplicates the rule and invites the copies to drift apart, for instance over the exact, case-sensitive comparison.

The most obvious fix would be a dedicated AccountSettingValidity value for a refused language. I decide against it. The enum is used beyond this class, and the REST controller and the upload queue processor both call this validator, so a value they do not know would probably fall through whatever handling they have. An existing test also expects SRNotEnabledForService for a language code that differs from the allowed one only in case. The shared result is effectively part of the contract, so the extra information has to travel beside it.

A property on the validator holding the last outcome would also work, but it would give the class state that depends on call order, and a reused instance could report the answer to a previous question. An out parameter ties the answer to the call that produced it. So the method with the actual checks gains an out bool named isLanguageRejected, and the five-argument IsValid remains as a thin overload that forwards and ignores the flag. The argument count keeps the two apart, so existing five-argument calls still bind to the same shape.

The flag starts as false, before the service-wide switch is tested, and becomes true in exactly one place: inside the branch where the language comparison finds no match. That branch is reached only when the service is enabled, the state is QUEUED_FOR_SR and IsSREnabled is true. The meaning stays narrow as a result: the language is the blocking reason, not merely one of several things that are wrong. This fits the rule in the header comment that the first blocking setting is reported.

Take settings with the service and recognition enabled, "eng-USA" as the only allowed code, isGroupSetting false and a dictation in "ENG-USA". Today the result is SRNotEnabledForService. With the same settings but IsSREnabled false and the language "eng-USA", the result is again SRNotEnabledForService, and nothing separates the two. Afterwards both calls still return SRNotEnabledForService, but the first sets isLanguageRejected to true and the second leaves it false.

Some combinations deserve a thought. With recognition off and a language that is not allowed either, the flag stays false, because the language is never examined; once recognition is turned on, the next check reports the language. An empty list of allowed codes refuses every language, so the flag is true there, which is literally correct. A null language against a list of ordinary codes matches nothing and is flagged as well. I leave the comparison itself alone: making it tolerant of case would change results that callers rely on.

The comments need care too. The summary has to say what the flag means and that it is false for every other returned result, and the remark about the shared result has to mention that the flag now separates the cases. The header gets a short pointer as well. The forwarding overload writes no trace entry of its own, since the method it calls already logs the entry under the same name, and one call should keep producing one entry. It uses a plainly declared local for the unused flag, which needs no newer language syntax.

Tests should pin the pair of results and not the flag alone: a refused language gives the SR-not-enabled value with true, for both the group and the service variant; recognition switched off gives the same value with false, even when the language is not allowed; an allowed language gives Valid with false. A disabled service and a queued transcription with a null language should both give false. The existing five-argument assertions can stay untouched and serve as proof that the old results hold.

@@ -3,6 +3,9 @@
  * and returns the first setting that blocks it or Valid. The service-wide switch is tested first.
  * After that, the dictation state selects either the transcription checks or the
  * speech-recognition checks.
+ * A language that is not allowed gives the same result as speech recognition being switched off.
+ * A caller that has to tell these two apart uses the overload that also reports whether the
+ * language was the reason.
  */
 using Zentevik.GALNENIA.SpeechExec;
 using Zentevik.GALNENIA.SpeechExec.DictController;
@@ -22,12 +25,18 @@
         /// Returns the first reason the settings forbid processing a dictation in the given state.
         /// isGroupSetting only picks between the group and service variants of each
         /// result.
+        /// isLanguageRejected is true only when speech recognition is enabled and the language of
+        /// the dictation is what blocks it. It is false for every other returned result, also when
+        /// speech recognition is switched off and the language would not be allowed either.
         /// </summary>
-        public AccountSettingValidity IsValid(Enterprise.ServiceCommon.Data.SpeechServiceSettings speechServiceSettings, bool isGroupSetting, enDictationState state, NumberOfSpeakers numberOfSpeakers, string seLiveLanguageCode6Char)
+        public AccountSettingValidity IsValid(Enterprise.ServiceCommon.Data.SpeechServiceSettings speechServiceSettings, bool isGroupSetting, enDictationState state, NumberOfSpeakers numberOfSpeakers, string seLiveLanguageCode6Char, out bool isLanguageRejected)
         {
             Trace.LogEnter($"{nameof(AccountSettingValidator)}", $"{nameof(IsValid)}");
 
             AccountSettingValidity validity = AccountSettingValidity.Valid;
+
+            // Only the language check below sets this to true.
+            isLanguageRejected = false;
 
             if (!speechServiceSettings.IsSpeechServiceEnabled)
             {
@@ -58,15 +67,19 @@
                     case enDictationState.QUEUED_FOR_SR:
                         if (!speechServiceSettings.IsSREnabled)
                         {
+                            // The language is not examined while SR is switched off, so
+                            // isLanguageRejected stays false here.
                             validity = isGroupSetting ? AccountSettingValidity.SRNotEnabledForGroup : AccountSettingValidity.SRNotEnabledForService;
                         }
                         else
                         {
                             // The language must equal one of the allowed codes exactly. A language
                             // that is not allowed yields the same SR-not-enabled value as SR being
-                            // switched off, so the two cases share one result.
+                            // switched off. The two cases share one result, and only
+                            // isLanguageRejected tells them apart.
                             if (!speechServiceSettings.AllowedSRLanguageCodes.Any(lang => lang == seLiveLanguageCode6Char))
                             {
+                                isLanguageRejected = true;
                                 validity = isGroupSetting ? AccountSettingValidity.SRNotEnabledForGroup : AccountSettingValidity.SRNotEnabledForService;
                             }
                         }
@@ -81,5 +94,17 @@
 
             return validity;
         }
+
+        /// <summary>
+        /// Same checks and results as the overload above, for callers that do not need to know
+        /// whether the language was the reason for a rejection.
+        /// </summary>
+        public AccountSettingValidity IsValid(Enterprise.ServiceCommon.Data.SpeechServiceSettings speechServiceSettings, bool isGroupSetting, enDictationState state, NumberOfSpeakers numberOfSpeakers, string seLiveLanguageCode6Char)
+        {
+            // The overload called here logs the entry, so this one does not log it again.
+            bool isLanguageRejected;
+
+            return IsValid(speechServiceSettings, isGroupSetting, state, numberOfSpeakers, seLiveLanguageCode6Char, out isLanguageRejected);
+        }
     }
 }
